The card upgrade dialog does too much work each time it is shown. Stepping through cards or raising one card several times makes it search its own hierarchy by name for every label, button and sprite again, even though those parts never change. It can also create another copy of the card picture on each showing, so copies pile up under the dialog. After the first showing, displaying a card should cost little more than writing its values, with a single card picture. Texts, button behaviour and the full-level state must stay as they are.

InitAndShowLvUpInfo is the path I care about here. GuildCardLevelUpItem calls it with its own m_info when a card is picked, and it probably also runs again after a successful upgrade so the new level appears. A player who compares cards or raises one card several steps goes through it many times in a row, which makes it the repeated path of this panel, unlike the setup that happens once when the panel opens.

Today each call starts from nothing. It activates ObjSureLevelUp, then asks SanguoPlayer.getObjByName for btnClose, BtnSureLevelUp, the Label under that button, objCr and ten separate labels. Further down it searches for cardObj and then for SpriteIcon inside it. That is sixteen searches by name for a dialog whose parts are the same objects every time. Each search probably walks the children below the given root, so the cost grows with the size of the dialog, and most of the results are followed by a GetComponent call as well.

The card picture is worse. When no child called cardObj is found, the method loads the prefab from CardPath and instantiates it under ObjSureLevelUp. The clone is never given the name cardObj; the engine names it after the prefab with a "(Clone)" suffix. If getObjByName compares whole names, which it probably does, the next call misses again and builds another clone at the same position. If the layout already carries a cardObj child, that branch never runs and only the searches are wasted.

Take a dialog without such a child and a player who looks at three cards. Under the present code, each showing makes sixteen searches plus one more for SpriteBk while creating the card, so fifty-one in all, and three card objects end up stacked at (-246, 65, 0), with only the newest carrying the current icon. With the new code the first showing makes those seventeen searches and creates one card; the second and third make none, create nothing, and just change the icon on that one sprite.

If the layout does have the child, ten showings mean one hundred and sixty searches today and sixteen afterwards. I would rather count operations than promise a time, because the time depends on the depth of the hierarchy and on the device. The count is what the code guarantees.

The remedy is to keep the references. The labels, objCr and the two sprites whose names change become private fields, and a method named BindLvUpDialog fills them in. InitAndShowLvUpInfo calls it right after activating the dialog and then only writes values. I give the label fields the names the locals have now, so the statements that write texts into them keep working word for word.

I considered simply naming the clone cardObj so that the next search finds it. That would stop the pile-up but leave all sixteen searches in place, so it solves the smaller half. Keeping a direct reference to the card's icon sprite handles both, and the clone's name stops mattering altogether.

Another possibility is to collect everything when the panel itself opens. That moves the whole cost, including the card prefab, to every opening, even when the player only rearranges cards and never looks at an upgrade. Collecting on the first showing charges only those who use the dialog. It also keeps the present order, with the dialog active before its children are searched, in case getObjByName treats inactive parents differently.

The cache needs a rule for when it is valid. I store the dialog root it was built from and return early only when that root is the current ObjSureLevelUp. A plain boolean would be shorter, but ObjSureLevelUp is a field that could be pointed at a different object, and then stale labels would be written while the visible dialog stayed blank. Comparing roots covers that for almost nothing. The root is recorded last, so if a child is missing and the method throws midway, the next showing tries again, just as it does today.

The click handlers move along with the references. Both buttons get FunBtnClick by plain assignment, so doing it once per dialog has the same effect as doing it at every showing, provided nothing else replaces those handlers in between; that is worth a quick search before merging. The old comment about rewiring on each call would become false, so it gives way to one that describes the new order.

The captions are a different matter. Texts such as 40039, 30184, 30179 and 30177 come from LocalizationLoader, and I leave them being written at each showing. Writing them only once would save a little more, but it could leave the dialog in the old language if the language changes while the panel object lives on. The searches are the waste I want gone, and the captions are not worth that risk.

The card icon also has a duplicate step. The method calls GuildCardTemplate.getGuildCardBySid again just to read the sprite name, although the card's name a few statements earlier is already taken from m_currentUpCardTem. That template has to belong to the card being shown or the name would be wrong, so I read the sprite from it too and drop the second fetch.

At the bottom, the full-level choice keeps its condition. A card at CardMaxLevel still hides objCr, shows LabelFulled and gives the button anjian3; a card one level below still shows objCr, hides LabelFulled and gets anjian2. The only difference is that the button's UISprite is already at hand. Because both branches set every one of these states, a reused reference cannot carry the full-level look over from the previous card.

A test should show the dialog for one card, then for another with a different sid, and check that name, level and icon follow the second card while the number of children under ObjSureLevelUp stays the same between the two. It should also go from a card at CardMaxLevel to a lower one and back, checking the button sprite and LabelFulled each time, and press btnClose after the second showing to confirm that handlers bound once still work. No caller has to change, since InitAndShowLvUpInfo keeps its signature and still leaves the dialog open and filled in.

@@ -45,6 +45,15 @@
 		CardInfo m_curCardInfo;
 
 		/// <summary>
+		/// The dialog root that the level-up dialog references were collected from;
+		/// BindLvUpDialog collects them again only when ObjSureLevelUp is a different object.
+		/// </summary>
+		GameObject lvUpBoundRoot;
+		GameObject objCr;
+		UISprite spriteSureLevelUp;
+		UISprite spriteLvUpCard;
+
+		/// <summary>
 		/// retunCardLvUp reads this to find the GuildCardLevelUpItem to refresh, so it must be set
 		/// before an upgrade reply arrives.
 		/// </summary>
@@ -78,6 +87,19 @@
 
 		UILabel LabelSupport;
 		UILabel LabelLevelUp;
+
+		// Labels of the level-up dialog, filled in by BindLvUpDialog.
+		UILabel LabelSureLevelUp;
+		UILabel LabelCardDes;
+		UILabel LabelCardLevel;
+		UILabel LabelCardName;
+		UILabel LabelCr;
+		UILabel LabelCrOwn;
+		UILabel LabelCrOwnNum;
+		UILabel LabelCrCastNum;
+		UILabel LabelCardDesTitle;
+		UILabel LabelFulled;
+		UILabel LabelTitle;
 
 		/// <summary>
 		/// True while a 0.5 second move tween runs; both click handlers return early until
@@ -673,32 +695,58 @@
 			ObjCardRoot.GetComponent<UIGrid>().repositionNow = true;
 }
 	
+		//收集升级详情窗口里的控件，同一个窗口只收集一次
+		void BindLvUpDialog()
+		{
+				// The parts already collected still belong to the current dialog.
+				if (lvUpBoundRoot == ObjSureLevelUp)return;
+
+				GameObject btnClose = SanguoPlayer.getObjByName(ObjSureLevelUp, "btnClose");
+				GameObject BtnSureLevelUp = SanguoPlayer.getObjByName(ObjSureLevelUp, "BtnSureLevelUp");
+				UIEventListener.Get(btnClose).onClick = FunBtnClick;
+				UIEventListener.Get(BtnSureLevelUp).onClick = FunBtnClick;
+				spriteSureLevelUp = BtnSureLevelUp.GetComponent<UISprite>();
+				LabelSureLevelUp = SanguoPlayer.getObjByName(BtnSureLevelUp, "Label").GetComponent<UILabel>();
+
+				objCr = SanguoPlayer.getObjByName(ObjSureLevelUp, "objCr");
+
+				LabelCardDes = SanguoPlayer.getObjByName(ObjSureLevelUp, "LabelCardDes").GetComponent<UILabel>();
+				LabelCardLevel = SanguoPlayer.getObjByName(ObjSureLevelUp, "LabelCardLevel").GetComponent<UILabel>();
+				LabelCardName = SanguoPlayer.getObjByName(ObjSureLevelUp, "LabelCardName").GetComponent<UILabel>();
+				LabelCr = SanguoPlayer.getObjByName(ObjSureLevelUp, "LabelCr").GetComponent<UILabel>();
+				LabelCrOwn = SanguoPlayer.getObjByName(ObjSureLevelUp, "LabelCrOwn").GetComponent<UILabel>();
+				LabelCrOwnNum = SanguoPlayer.getObjByName(ObjSureLevelUp, "LabelCrOwnNum").GetComponent<UILabel>();
+				LabelCrCastNum = SanguoPlayer.getObjByName(ObjSureLevelUp, "LabelCrCastNum").GetComponent<UILabel>();
+				LabelCardDesTitle = SanguoPlayer.getObjByName(ObjSureLevelUp, "LabelCardDesTitle").GetComponent<UILabel>();
+				LabelFulled = SanguoPlayer.getObjByName(ObjSureLevelUp, "LabelFulled").GetComponent<UILabel>();
+				LabelTitle = SanguoPlayer.getObjByName(ObjSureLevelUp, "LabelTitle").GetComponent<UILabel>();
+
+				// One card picture serves every showing; only its icon changes afterwards.
+				GameObject cardObj = SanguoPlayer.getObjByName(ObjSureLevelUp, "cardObj");
+				if(cardObj==null){
+						cardObj = Instantiate(Resources.Load(CardPath)) as GameObject;
+						cardObj.transform.parent = ObjSureLevelUp.transform;
+						cardObj.transform.localScale = Vector3.one;
+						cardObj.transform.localPosition = new Vector3(-246f,65f,0f);
+						cardObj.SetActive(true);
+						SanguoPlayer.getObjByName(cardObj,"SpriteBk").SetActive(true);
+				}
+				spriteLvUpCard = SanguoPlayer.getObjByName(cardObj, "SpriteIcon").GetComponent<UISprite>();
+
+				// Recorded last, so a bind that fails midway is tried again on the next showing.
+				lvUpBoundRoot = ObjSureLevelUp;
+		}
+
 		//初始化并展现升级详情窗口
 		public void InitAndShowLvUpInfo(CardInfo info)
 		{
-				// Both dialog buttons are rewired on each call; assigning onClick replaces the
-				// previous handler, so repeated opens do not stack handlers.
+				// The dialog is activated first, then its parts are collected and its buttons wired
+				// if that has not been done yet; everything after that only writes values.
 				ObjSureLevelUp.SetActive(true);
-				GameObject btnClose = SanguoPlayer.getObjByName(ObjSureLevelUp, "btnClose");
-				GameObject BtnSureLevelUp = SanguoPlayer.getObjByName(ObjSureLevelUp, "BtnSureLevelUp");
-				SanguoPlayer.getObjByName(BtnSureLevelUp, "Label").GetComponent<UILabel>().text=LocalizationLoader.getNS(40039);
-
-				UIEventListener.Get(btnClose).onClick = FunBtnClick;
-				UIEventListener.Get(BtnSureLevelUp).onClick = FunBtnClick;
-
-				GameObject objCr = SanguoPlayer.getObjByName(ObjSureLevelUp, "objCr");
-
-				UILabel LabelCardDes = SanguoPlayer.getObjByName(ObjSureLevelUp, "LabelCardDes").GetComponent<UILabel>();
-				UILabel LabelCardLevel = SanguoPlayer.getObjByName(ObjSureLevelUp, "LabelCardLevel").GetComponent<UILabel>();
-				UILabel LabelCardName = SanguoPlayer.getObjByName(ObjSureLevelUp, "LabelCardName").GetComponent<UILabel>();
-				UILabel LabelCr = SanguoPlayer.getObjByName(ObjSureLevelUp, "LabelCr").GetComponent<UILabel>();
-				UILabel LabelCrOwn = SanguoPlayer.getObjByName(ObjSureLevelUp, "LabelCrOwn").GetComponent<UILabel>();
-				UILabel LabelCrOwnNum = SanguoPlayer.getObjByName(ObjSureLevelUp, "LabelCrOwnNum").GetComponent<UILabel>();
-				UILabel LabelCrCastNum = SanguoPlayer.getObjByName(ObjSureLevelUp, "LabelCrCastNum").GetComponent<UILabel>();
-				UILabel LabelCardDesTitle = SanguoPlayer.getObjByName(ObjSureLevelUp, "LabelCardDesTitle").GetComponent<UILabel>();
+				BindLvUpDialog();
+
+				LabelSureLevelUp.text = LocalizationLoader.getNS(40039);
 				LabelCardDesTitle.text = LocalizationLoader.getNS(30184) + ":";
-				UILabel LabelFulled = SanguoPlayer.getObjByName(ObjSureLevelUp, "LabelFulled").GetComponent<UILabel>();
-				UILabel LabelTitle = SanguoPlayer.getObjByName(ObjSureLevelUp, "LabelTitle").GetComponent<UILabel>();
 				LabelTitle.text = LocalizationLoader.getNS(30179);
 				LabelFulled.text = LocalizationLoader.getNS(30177);
 
@@ -721,30 +769,19 @@
 				LabelCardName.text = LocalizationLoader.manager[int.Parse(m_currentUpCardTem.name)];
 				LabelCardLevel.text = "Lv." + info.level;
 
-				GameObject cardObj = SanguoPlayer.getObjByName(ObjSureLevelUp, "cardObj");
-				if(cardObj==null){
-						cardObj = Instantiate(Resources.Load(CardPath)) as GameObject;
-						cardObj.transform.parent = ObjSureLevelUp.transform;
-						cardObj.transform.localScale = Vector3.one;
-						cardObj.transform.localPosition = new Vector3(-246f,65f,0f);
-						cardObj.SetActive(true);
-						SanguoPlayer.getObjByName(cardObj,"SpriteBk").SetActive(true);
-				}
-				UISprite sp = SanguoPlayer.getObjByName(cardObj, "SpriteIcon").GetComponent<UISprite>();
-				GuildCardTemplate tempINfo = GuildCardTemplate.getGuildCardBySid(info.sid);
-				sp.spriteName = tempINfo.sprite;
+				spriteLvUpCard.spriteName = m_currentUpCardTem.sprite;
 
 				//按钮状态判定
 				if (info.level >= CardMaxLevel)
 				{
 						objCr.SetActive(false);
-						BtnSureLevelUp.GetComponent<UISprite>().spriteName = "anjian3";
+						spriteSureLevelUp.spriteName = "anjian3";
 						LabelFulled.gameObject.SetActive(true);
 				}
 				else
 				{
 						objCr.SetActive(true);
-						BtnSureLevelUp.GetComponent<UISprite>().spriteName = "anjian2";
+						spriteSureLevelUp.spriteName = "anjian2";
 						LabelFulled.gameObject.SetActive(false);
 				}
 		}
